When an archive items request is written, an ItemIds entry whose type is not one of the four supported item id types is silently skipped. The request then goes out complete in form but short of an item, and the caller never learns that it was left out. Such an entry should be refused with an ArgumentException that names its zero-based position and its type. The refusal must come before any part of the request element is written, so that the writer is not left with a half-finished element. Output for supported entries must stay exactly as it is.

The loop over value.LE takes each MLT entry and compares its runtime type with BLT, RLT, SLT and ILT in four separate if statements. Each match fetches a writer and writes one element. There is no branch for the case where nothing matches, so such an entry passes through the loop body without effect. The existing comment says as much: an entry of another type, even a derived one, is dropped without error.

That is a poor outcome for a request that archives items. Take a list holding a plain BLT followed by an instance of a class derived from RLT. Under the present lines the ItemIds element contains a single ItemId and is then closed normally. The XML gives no hint that two entries went in, so the caller can reasonably believe both were sent. A failure that names the bad entry is far easier to deal with than an item that quietly stays where it was.

The simplest cure would be a final else that throws inside the loop. I don't want that on its own, because by then the ItemIds start tag is already written, and usually the request's own start tag and some earlier entries too. The caller would hold an XmlWriter stuck in the middle of an element. So the whole list has to be examined first, at the top of JB, before the start tag. With the same two entries the new code throws an ArgumentException reading "ItemIds entry 1 has the unsupported type" followed by the full type name, and JB has written nothing at that point.

Checking first and writing later means two places need to know which types are acceptable. If I kept the four comparisons and added a second set for the check, they could drift apart: someone adds a fifth type to one and forgets the other, and we either refuse something writable or go back to losing entries. I therefore want one table, itemWriters, keyed by the exact type, whose value is the action that writes that entry. The check asks whether the key exists, and the loop looks up the action and calls it.

I considered being more lenient with derived types, either by using the is operator or by walking up the base types until a known one turns up. Both would write something, but neither is clearly right. A derived id may carry data that the base element doesn't express, and is tests would make the result depend on the order of the comparisons if any of the four types inherit from one another, which I would have to check. Exact matching is what the code does today, so I keep it and change only what happens when there is no match.

For the supported types the output has to be identical. Each table entry uses the same writer class, element name, types namespace and cast as the branch it replaces: LWE with ItemId for BLT, CWE with OccurrenceItemId for RLT, GWE with RecurringMasterItemId for SLT, and MWE with RecurringMasterItemIdRanges for ILT. The loop still runs in list order. A list of an SLT followed by a BLT gives RecurringMasterItemId and then ItemId both before and after, whatever the order of the table. The writers are still fetched at the moment an entry is written, because the calls sit inside the lambdas.

The four writer fields go away with the branches. Each of them is assigned immediately before its single use in the loop, so it carries nothing from one entry to the next, and keeping it would only suggest state that doesn't exist. The namespace string that the four branches repeat becomes a private constant beside the table. The table needs Type, Action and Dictionary, hence the two additional using directives.

A few edge cases matter. A null list makes the check return at once, and an empty one passes it with no iterations, so neither is newly refused. A null entry fails today on item.GetType() with a NullReferenceException, in the middle of the output. The check makes the same GetType call, so the exception type stays the same but now comes before the start tag. I leave it at that, since the aim here is unsupported types. The list is now enumerated twice, which is harmless for an ordinary collection; LE is probably one, but that is worth confirming.

The comments need to follow. The header talks about the order of the type checks, which will no longer exist, so it should refer to the table and mention the refusal. The remark in the loop about dropped entries becomes false and has to go; in its place a short note explains why the lookup can't miss.

Tests should pin both sides. One writes a list with all four types in a mixed order and compares the element names and their order with the current output. Another places an unsupported type after a valid BLT and expects an ArgumentException with position 1 and the type name in the message, and then verifies that the writer has received nothing. A third, with a null entry in second place, should show that the failure likewise leaves the output untouched.

@@ -3,10 +3,13 @@
  * ArchiveSourceFolderId when JG is not null. Then it writes an ItemIds list whose entries are
  * routed by exact runtime type to the ItemId, OccurrenceItemId, RecurringMasterItemId or
  * RecurringMasterItemIdRanges writer. The entry order in the output follows the list, not the
- * order of the type checks.
+ * order of the writer table. An entry of any other type is refused with an ArgumentException
+ * before anything is written.
  */
 namespace Rebex.Exchange
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     /// <summary>
@@ -16,10 +19,18 @@
     {
 		private UZE baseWriter;
 		private UHE targetFolderWriter;
-		private LWE itemIdWriter;
-		private CWE occurrenceItemIdWriter;
-		private GWE recurringMasterItemIdWriter;
-		private MWE recurringMasterItemIdRangesWriter;
+
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
+		// Writes an ItemIds entry by its exact runtime type. This is the only list of supported
+		// entry types: CheckItemIds refuses every type that has no writer here.
+		private static readonly Dictionary<Type, Action<XmlWriter, MLT>> itemWriters = new Dictionary<Type, Action<XmlWriter, MLT>>
+		{
+			{ typeof(BLT), (writer, item) => LWE.YB("ItemId", TypesNamespace).JB(writer, (BLT)item) },
+			{ typeof(RLT), (writer, item) => CWE.YB("OccurrenceItemId", TypesNamespace).JB(writer, (RLT)item) },
+			{ typeof(SLT), (writer, item) => GWE.YB("RecurringMasterItemId", TypesNamespace).JB(writer, (SLT)item) },
+			{ typeof(ILT), (writer, item) => MWE.YB("RecurringMasterItemIdRanges", TypesNamespace).JB(writer, (ILT)item) }
+		};
 
 		public OVT(string elementName, string xmlNamespace)
 			: base(elementName, xmlNamespace)
@@ -40,6 +51,9 @@
 
 		public override void JB(XmlWriter writer, YJW value)
 		{
+			// refuse unsupported entries while the output is still untouched
+			CheckItemIds(value);
+
 			// write start tag
 			if(this.ElementName != null)
 			{
@@ -60,25 +74,9 @@
     				writer.WriteStartElement("m", "ItemIds", "http://schemas.microsoft.com/exchange/services/2006/messages");{
 				foreach (MLT item in value.LE)
 				{
-					// Each check compares exact types, so an entry writes at most one element. An
-					// entry of any other type, even a derived one, is dropped without error, and a
-					// null entry throws on GetType.
-					if(item.GetType() == typeof(BLT)) {
-						itemIdWriter = LWE.YB("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types"); 
-					    itemIdWriter.JB(writer, (BLT)item);
-					}
-					if(item.GetType() == typeof(RLT)) {
-						occurrenceItemIdWriter = CWE.YB("OccurrenceItemId", "http://schemas.microsoft.com/exchange/services/2006/types"); 
-					    occurrenceItemIdWriter.JB(writer, (RLT)item);
-					}
-					if(item.GetType() == typeof(SLT)) {
-						recurringMasterItemIdWriter = GWE.YB("RecurringMasterItemId", "http://schemas.microsoft.com/exchange/services/2006/types"); 
-					    recurringMasterItemIdWriter.JB(writer, (SLT)item);
-					}
-					if(item.GetType() == typeof(ILT)) {
-						recurringMasterItemIdRangesWriter = MWE.YB("RecurringMasterItemIdRanges", "http://schemas.microsoft.com/exchange/services/2006/types"); 
-					    recurringMasterItemIdRangesWriter.JB(writer, (ILT)item);
-					}
+					// CheckItemIds has already refused every type without a writer, so the lookup
+					// always succeeds and each entry writes exactly one element.
+					itemWriters[item.GetType()](writer, item);
 				}
 				}
 				writer.WriteEndElement(); // ItemIds				
@@ -90,5 +88,24 @@
 			}
 		}
 
+		// Throws if an ItemIds entry has a type, even a derived one, that itemWriters does not
+		// list. A null entry throws on GetType.
+		private static void CheckItemIds(YJW value)
+		{
+			if(value.LE == null)
+			{
+				return;
+			}
+			int index = 0;
+			foreach (MLT item in value.LE)
+			{
+				if(!itemWriters.ContainsKey(item.GetType()))
+				{
+					throw new ArgumentException(string.Format("ItemIds entry {0} has the unsupported type {1}.", index, item.GetType().FullName), "value");
+				}
+				index++;
+			}
+		}
+
 	}
 }
